The image collection field repeats itself in ways that make it easy to break. Its two bind entry points each spell out the same read, apply posted changes and read again sequence. The hidden action inputs are reset by identical statements in three places. The reorder step uses long hand-written loops to merge ids and to decide whether anything moved, and the empty/non-empty display is set branch by branch. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same bound items, titles, visibility, saved order, exceptions, and public methods.

The two public bind methods, BindCollection and BindRootCollection, do the same job with a different source. Each parses the item format, fetches a collection, passes it to ZpracujZmeny, and fetches the collection again if that returns true. The only real difference in that stretch is the fetch itself: one goes through v.GetCollection with fType.fieldName, the other through Collection.Get with col.colName. Yet each method writes its fetch twice, so the same expression has to be kept in step four times over two methods.

What makes this worth fixing is that the second read matters. The comment in BindCollection says it is there so that the bound list shows the added, deleted or reordered items. BindRootCollection relies on the same rule but does not explain it, and someone changing one of the two fetches in a method could easily miss its twin. The list would then be processed from one source and displayed from another, and only after a posted change, which is an awkward case to notice.

I want one private method that owns the sequence and receives the fetch as a Func<Collection>. LoadWithChanges parses the format into imgItemFormat, calls the delegate, runs ZpracujZmeny, and calls the delegate again when told to. Each bind method then writes its fetch once, as a lambda. The delegate suits this better than a boolean flag, because a flag would bring both sources into the shared method and force it to carry arguments that only one of them uses.

I considered going further and folding the title and description assignments into the shared method as well. They look identical at first glance, but BindCollection takes them from fType while BindRootCollection takes them from subCol.colType, the type of the freshly fetched collection. Those are probably the same object or at least equal, but nothing in these lines proves it, so I leave both assignments where they are. A tidy-up should not quietly decide which type supplies a heading.

Order matters in the shared method. ZpracujZmeny builds its form keys from fName, so fName has to be set before it runs. Both bind methods already assign typePath and fName before anything else in that stretch, and I keep those assignments in the callers, ahead of the call. The comment on the new method states the requirement, and the description at the top of the class needs to say where the second read now happens.

The next repetition is the reset of the hidden inputs. Setting hAkce.Value to 0 and hAkceParams.Value to an empty string appears in OnPreRender, in the internal bind after the bulk-add visibility is set, and at the end of ZpracujZmeny. The pair belongs together: a cleared action with stale parameters, or the reverse, makes no sense. One small ClearAction method states that once, and all three places call it.

It is tempting to drop some of those resets altogether, since the one before rendering looks sufficient on its own. I decide against that. Whether the earlier ones are truly redundant depends on how the hidden controls behave when their IDs change and when the page loads posted data, and that would have to be checked in those control classes. Keeping all three calls preserves the timing exactly and still removes the repeated statements.

The display block for empty and non-empty collections assigns the same two properties in both branches with opposite values, and then nests the sortable check inside the second. A single hasItems value expresses it directly: divContent is visible when there are items, divNoContent when there are none, and the sortable class needs hasItems together with one of the two custom orderings. The parentheses around the two ordering tests are essential, because && binds tighter than || and without them an empty CustomDesc collection would gain the class. With them, an empty collection still short-circuits before its ordering is looked at, just as the nested form does.

SaveOrder is where most of the hand-written logic sits. One loop keeps posted ids that exist in oldIds and have not been taken yet; a second appends old ids that are still missing. That is an intersection in posted order followed by a union with the old ids, and LINQ has both. Intersect yields distinct elements in the order of its first sequence, and Union yields the first sequence and then the unseen elements of the second, so the order guarantees match what the loops do. System.Linq belongs to the framework's standard library, so no new dependency comes in.

Take old ids 5, 7, 9 and the posted text "9,5,42,9". Today the first loop takes 9, takes 5, rejects 42 as unknown and rejects the second 9 as repeated; the second loop then adds 7, giving 9, 5, 7. With the set operations, the intersection gives 9, 5 and the union completes it to 9, 5, 7. The three counts match, the first position differs (5 against 9), and the method goes on to save in both forms.

Now take the same old ids with "5,7" posted. The present loops give 5, 7 and then append 9. The flag loop walks all three positions, finds no difference, leaves orderChanged false, and the method returns false. The new expression also gives 5, 7, 9, and SequenceEqual against oldIds is true, so it returns false as well. The flag, the index loop and the break were only ever an element-by-element comparison, and the library call names that.

The count check has to stay, with its exception and its text. It still has a case to catch: if oldIds itself held a repeated id, say 5, 5, 7, both the loops and the set operations would produce only 5, 7, and two against three throws either way. I also keep the result as a List<int> by ending with ToList, because the comment that follows says the list is reversed for descending custom order, and an in-place reversal needs a real list and not a lazy sequence.

For callers nothing moves. VariableForm calls BindCollection with a variable and a collection type, and CollectionForm calls BindRootCollection with a collection; both signatures are untouched, as are those of the protected methods, which the markup or a derived control might use. The two new methods are private, so they add nothing that other code could start to depend on.

A test around this should pin the behaviour at the seams. For SaveOrder, the two inputs above plus a repeated old id cover reordering, no change and the exception. For binding, it is worth checking that the source is read twice after an add and once when no action is posted, through both entry points. For display, an empty collection with custom ordering should show only the no-content block and stay without the sortable class, while a non-empty one with either custom ordering should get it.

@@ -1,8 +1,9 @@
 /*
  * Renders an editable list of image items for one collection field in the admin form and applies
- * edits posted back from the previous request. Both bind methods first set fName, then let
- * ZpracujZmeny read the hidden action and parameter inputs keyed by that name, run Add, SaveOrder
- * or Delete, and reload the collection if anything changed before binding it.
+ * edits posted back from the previous request. Both bind methods first set fName, then get their
+ * collection from LoadWithChanges: ZpracujZmeny reads the hidden action and parameter inputs keyed
+ * by that name and runs Add, SaveOrder or Delete, and the collection is read again if anything
+ * changed before it is bound.
  * InternalBindCollection then renames the hidden inputs to match those keys, fills the repeater,
  * and wires the add and bulk-add buttons. The repeater calls ImgLink once per item, using the idx
  * counter and autosubmit flag that the bind resets.
@@ -84,8 +85,7 @@
         {
             // Cleared before rendering so the rendered hidden inputs never repeat an action that
             // was already applied.
-            hAkce.Value = 0;
-            hAkceParams.Value = "";
+            ClearAction();
         }
 
 
@@ -95,14 +95,7 @@
         {
             typePath = v.typePath;
             fName = fType.fieldName;
-            imgItemFormat = ImgItemFormat.Parse(fType.itemType, fType.itemFormat);
-
-            Collection col = v.GetCollection(Glob.Lang, fType.fieldName);
-
-            // The collection is read again after a change so the bound list shows the added,
-            // deleted or reordered items.
-            if (ZpracujZmeny(col, imgItemFormat))
-                col = v.GetCollection(Glob.Lang, fType.fieldName);
+            Collection col = LoadWithChanges(fType, () => v.GetCollection(Glob.Lang, fType.fieldName));
 
             lbFieldTitle.Text = fType.Title;
             lbFieldDesc.Text = fType.Desc;
@@ -122,11 +115,7 @@
             // instead of through a variable.
             typePath = "";
             fName = col.colName;
-            imgItemFormat = ImgItemFormat.Parse(fType.itemType, fType.itemFormat);
-            Collection subCol = Collection.Get(Glob.Lang, col.colName);
-
-            if (ZpracujZmeny(subCol, imgItemFormat))
-                subCol = Collection.Get(Glob.Lang, col.colName);
+            Collection subCol = LoadWithChanges(fType, () => Collection.Get(Glob.Lang, col.colName));
 
             lbFieldTitle.Text = subCol.colType.Title;
             lbFieldDesc.Text = subCol.colType.Desc;
@@ -159,24 +148,17 @@
             mBulkAdd.Visible = fType.allowBulkAdd & imgType;
 
 
-            hAkce.Value = 0;
-            hAkceParams.Value = "";
+            ClearAction();
 
             // Empty collections show the no-content block; of the non-empty ones, only the two
             // custom orderings get the sortable class.
-            if (col.Count == 0)
-            {
-                divContent.Visible = false;
-                divNoContent.Visible = true;
-            }
-            else
-            {
-                divContent.Visible = true;
-                divNoContent.Visible = false;
-
-                if (col.colType.defaultOrderType == DefaultOrderType.Custom || col.colType.defaultOrderType == DefaultOrderType.CustomDesc)
-                    CssUtils.AddClass(divContent, "sortable");
-            }
+            bool hasItems = col.Count != 0;
+            divContent.Visible = hasItems;
+            divNoContent.Visible = !hasItems;
+
+            if (hasItems && (col.colType.defaultOrderType == DefaultOrderType.Custom
+                || col.colType.defaultOrderType == DefaultOrderType.CustomDesc))
+                CssUtils.AddClass(divContent, "sortable");
         }
 
 
@@ -204,9 +186,33 @@
                 updated = true;
             }
 
+            ClearAction();
+            return updated;
+        }
+
+        /// <summary>
+        /// Reads the collection through load, applies the posted action to it, and reads it again
+        /// after a change so the bound list shows the added, deleted or reordered items. Also sets
+        /// imgItemFormat. The caller must set fName first, because ZpracujZmeny depends on it.
+        /// </summary>
+        private Collection LoadWithChanges(CollectionType fType, Func<Collection> load)
+        {
+            imgItemFormat = ImgItemFormat.Parse(fType.itemType, fType.itemFormat);
+
+            Collection col = load();
+            if (ZpracujZmeny(col, imgItemFormat))
+                col = load();
+
+            return col;
+        }
+
+        /// <summary>
+        /// Resets both hidden inputs together, so neither an action nor its parameters are left.
+        /// </summary>
+        private void ClearAction()
+        {
             hAkce.Value = 0;
             hAkceParams.Value = "";
-            return updated;
         }
 
         protected void Add(Collection col, ImgItemFormat itemFormat, string args)
@@ -251,31 +257,15 @@
             int[] sortedIds = Strings.SplitToInt(args, ",");
             int[] oldIds = col.itemsIds;
 
-            List<int> realSortedIds = new List<int>();
-
-            foreach (int id in sortedIds)
-                if (Arr.Contains(oldIds, id) && !realSortedIds.Contains(id))
-                    realSortedIds.Add(id);
-
-            foreach (int id in oldIds)
-                if (!realSortedIds.Contains(id))
-                    realSortedIds.Add(id);
+            List<int> realSortedIds = sortedIds.Intersect(oldIds).Union(oldIds).ToList();
 
             // After that merge the count must equal the old count; a mismatch throws.
             if (oldIds.Length != realSortedIds.Count)
                 throw new WrongImplementationException("chybna implementace");
 
-            bool orderChanged = false;
-            for (int i = 0; i < oldIds.Length; i++)
-                if (oldIds[i] != realSortedIds[i])
-                {
-                    orderChanged = true;
-                    break;
-                }
-
             // An unchanged order returns false, so nothing is resaved and the collection is not
             // reloaded.
-            if (!orderChanged)
+            if (oldIds.SequenceEqual(realSortedIds))
                 return false;
 
             // For descending custom order the list is reversed, so the first shown item gets the
